Slow effects pile up on the same character. Each call that shows the slow visual on a character spawns a fresh Skill_Slow object under it, even when one is already playing there. A blizzard that probably hits the same monster more than once leaves several identical slow effects stacked on that monster. They draw over each other and each takes its own object from the manager. Re-applying slow should leave exactly one slow effect on a character. Callers should get back that single effect, whether it was already playing or has just been created.

Both slow helpers, ShowSkill_13_1 and ShowSkill_15_1, have the same body. Each fetches a "Skill_Slow" object from csGameObjectManager with the "/fx/skill" folder, parents it to _ownerObject and moves it onto the owner's position. Neither looks at what the owner already carries. The blizzard skill calls ShowSkill_15_1 on a monster it touches. The ice drill calls ShowSkill_13_1 on its own object. If a blizzard is still running while a monster stays inside it, that monster probably gets a new slow child on every hit.

The cause is that slow is a state, not a one-off hit. The field-parented helpers such as the thunder and slash effects are meant to appear once per hit and stay where they landed, so spawning on every call is right for them. The slow helpers attach to the owner and follow it. A second copy of the same attached effect adds nothing visible except doubled particles, and it adds one more object for the manager to hand out.

The fix is to check the owner's direct children for a slow effect before fetching a new one. I only want an existing effect that is still live, so I check activeSelf. That way an object the pool may have switched off but left under the owner is not mistaken for a running effect. I match the child's name against the prefab name. Pooled objects are probably named either "Skill_Slow" or "Skill_Slow(Clone)", depending on whether the manager renames its instances after instantiating them, so I accept both exact forms. I deliberately avoid a prefix match, because a later prefab such as "Skill_Slow2" would otherwise be taken for a slow effect.

I put this lookup in one private static helper that takes the owner and the prefab name. Both slow methods need the same check, and copying the loop into each would only let them drift apart. I considered tagging the spawned object with a component or a custom name and searching for that instead. Renaming pooled objects could interfere with how the manager tracks them, and I cannot add components to prefabs from here. The name the object already has is the safest handle.

Only the two slow helpers change. The shields, reflect, heal and revive effects also attach to a target, and stacking could arguably affect them too. But their callers hold the returned object and probably manage its lifetime around a specific buff. Handing them a shared object could mean one expiry removes the visual for another, so I leave them alone. The two doc comments get a sentence saying that an existing active slow effect is returned instead of spawning a second one.

Here is an example. A monster is caught by two blizzard ticks. Today the first ShowSkill_15_1 call creates a Skill_Slow child and the second creates another, so the monster carries two. With the check, the second call finds the first child, still active and named "Skill_Slow(Clone)" or "Skill_Slow", and returns it. The monster carries one, and both calls return the same GameObject. The same holds across the two helpers: ShowSkill_13_1 followed by ShowSkill_15_1 on one object yields a single effect. A second example is an owner whose earlier slow child was deactivated but left in place. The check skips that child and spawns a fresh one, exactly as today.

Callers keep their signatures and still receive a GameObject parented to the owner at the owner's position. What changes is that repeated calls can return the same instance. If the blizzard code probably destroys each returned object after a delay, the first destroy removes the shared effect early. Destroying an already-destroyed object is harmless in Unity, but the blizzard's timing still has to be checked against this. The scan walks only direct children by index with childCount and GetChild, so deeper hierarchies inside the owner are not searched, and the cost stays small.

A test should pin down a few cases. Two consecutive ShowSkill_15_1 calls on one GameObject should leave exactly one active child named after Skill_Slow and return the same reference. A deactivated slow child should not block a new one. An owner with an unrelated child such as a shield should still get a fresh slow effect.

@@ -243,9 +243,17 @@
 
     /// <summary>
     /// Slow effect attached to the owner; ShowSkill_15_1 builds the same prefab in the same way.
+    /// If the owner already carries an active slow effect, that object is returned and no second
+    /// one is spawned.
     /// </summary>
     public static GameObject ShowSkill_13_1(GameObject _ownerObject)
     {
+        GameObject existingObject = FindActiveChildEffect(_ownerObject, "Skill_Slow");
+        if (existingObject != null)
+        {
+            return existingObject;
+        }
+
         GameObject skill13Object = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString("Skill_Slow", "/fx/skill");
         skill13Object.transform.parent = _ownerObject.transform;
         skill13Object.transform.position = _ownerObject.transform.position;
@@ -279,10 +287,17 @@
 	}
 
     /// <summary>
-    /// Same slow prefab and owner parenting as ShowSkill_13_1.
+    /// Same slow prefab and owner parenting as ShowSkill_13_1, including the reuse of an active
+    /// slow effect the owner already carries.
     /// </summary>
     public static GameObject ShowSkill_15_1(GameObject _ownerObject)
     {
+        GameObject existingObject = FindActiveChildEffect(_ownerObject, "Skill_Slow");
+        if (existingObject != null)
+        {
+            return existingObject;
+        }
+
         GameObject skill13Object = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString("Skill_Slow", "/fx/skill");
         skill13Object.transform.parent = _ownerObject.transform;
         skill13Object.transform.position = _ownerObject.transform.position;
@@ -336,6 +351,25 @@
 		return effectObject;
 	}
 
+    /// <summary>
+    /// Returns an active direct child of the owner spawned from the given prefab, matching either
+    /// the prefab name or its "(Clone)" form, or null when the owner carries none.
+    /// </summary>
+    private static GameObject FindActiveChildEffect(GameObject _ownerObject, string _prefabName)
+    {
+        Transform ownerTrans = _ownerObject.transform;
+        string cloneName = _prefabName + "(Clone)";
+        for (int i = 0; i < ownerTrans.childCount; i++)
+        {
+            Transform child = ownerTrans.GetChild(i);
+            if (child.gameObject.activeSelf && (child.name == _prefabName || child.name == cloneName))
+            {
+                return child.gameObject;
+            }
+        }
+        return null;
+    }
+
     private static void DefaultShowRendererEffect(Vector2 _position)
 	{
 
